Shop chests sold for real money lose their price label once the game starts running. SetChestGame gives a real-money price (priceS) precedence over everything else. But the per-frame countdown ignores priceS. Any such chest with a positive timeToNext is treated as an ad chest: it flips to "FREE", "Not ready" or a bare countdown, or to a gem or gold price when one is also set.

The chest should keep showing its store price every frame. Free chests and gem or gold chests should keep exactly their current countdown and FREE behaviour.

The class renders one shop chest in two stages. SetChestGame writes the initial label. Its first branch checks chest.priceS > 0, writes GetPriceLabel() at x 20 and hides both currency icons. Only after that does it fall through to the FREE label or the gem or gold price. The comment above that branch states the rule: a real-money price takes precedence over any gem or gold price. Update then runs every frame and rewrites the same price Text whenever chest.timeToNext > 0.

Update never looks at priceS. Its split is only between priceGem == 0 && priceGold == 0, treated as a free ad chest, and the rest, treated as a gem or gold chest whose wait makes it free. A real-money chest normally has both currency prices at zero. With a positive timeToNext it therefore lands in the ad-chest branch on the very first frame. The label SetChestGame just wrote is replaced, and the precedence that method promises holds for at most one frame.

Take a chest with priceS set, priceGem and priceGold 0, timeToNext 3600, and nothing stored under lastWatch plus its SKU. lastWatch is then 0 and secondTotal is the whole Unix time, far above 3600. Today Update takes the elapsed branch. It shows "FREE" at x 22.4 when a rewarded video is loaded and "Not ready" at x 2 otherwise. Right after SetLastWatch, secondTotal is 0, and the countdown branch writes "01:00:00" at x 12 instead. The store price never appears. If the same chest also carries a gem price, the second branch writes the gem amount with the gem icon over the store label.

The fix follows the same rule SetChestGame already uses. At the top of Update, a chest with priceS > 0 returns before any countdown work, so its label stays as SetChestGame left it. I considered folding priceS into each inner condition instead. That would still leave the question of what a real-money chest's countdown should look like. Nothing in this class defines that, and making a purchase look free on a timer is not something I want to invent. Skipping the chest keeps the one behaviour the code clearly intends. The same test could be written as a third branch wrapping the whole timeToNext block. An early return is flatter and reads as the exception it is.

For the two examples above, the new code gives the GetPriceLabel() text at x 20 with both icons hidden, on every frame and in both the elapsed and waiting states. A chest that carries both priceS and a gem price also keeps the store label rather than switching to the gem amount.

The bug exists because the FREE label and the gem or gold price are built in two places that have to stay in step, and one of them missed a rule. So I also move those two displays into small private helpers that both SetChestGame and Update call. ShowFree writes "FREE" at x 22.4 and hides both icons. ShowCurrencyPrice sets x 34, then writes the gem amount and then the gold amount with their icons, in the same order as today. When both prices are set, the gold text still wins and both icons stay on, so that quirk is kept as it is.

The hours, minutes and seconds formatting is also duplicated, once for the ad chest's price label and once for timeFreeVip. It becomes one helper taking the remaining seconds. The worked 3725-second example comment moves with it, and so does the thousands-separator comment that sits with the currency code. The "Not ready" block stays inline because only Update uses it.

None of this changes gem, gold or free chests. Take a gem chest with priceGem 12500, timeToNext 3600 and secondTotal 1000. It has 2600 seconds left, which is 0 hours, 43 minutes and 20 seconds. timeFreeVip shows "00:43:20", the price reads "12.500" at x 34 and the gem icon is on, both before and after. Once secondTotal passes 3600, timeFreeVip is cleared and the label becomes "FREE" at x 22.4, exactly as now. A free ad chest keeps its "FREE" or "Not ready" choice based on IsRewardedVideoLoaded and its countdown at x 12.

Edge cases: a chest with timeToNext of 0 or less was already skipped by Update, and that stays true. A priceS chest's timeFreeVip text is no longer touched at all, so it keeps whatever it held before SetChestGame. For a pure real-money chest that was never written by Update in the first place, because that chest always fell into the ad branch. The early return reads chest before anything else does. That is no new exposure, since the current timeToNext check already dereferences chest on every frame.

Outside this class, ShopPopup builds each chest with SetChestGame. On a purchase it computes its own timeChest from lastWatch and may call OpenChest and SetLastWatch. That flow is untouched, and the label change is only visual. It still has to be checked whether ShopPopup ever opens a real-money chest for free after timeToNext. If it does, the shop has a matching decision to make, but that belongs to the purchase flow, not to this display. The header comment describing Update now says the countdown covers only chests without a real-money price, and the comment inside Update now says "gem or gold chest" where it said "paid chest", since real-money chests no longer reach it.

A test should configure a chest with priceS > 0, zero currency prices and a positive timeToNext. It should run a few frames both with no stored lastWatch and right after SetLastWatch, and assert that the price text equals GetPriceLabel() and both icons are inactive each time. A regression case should keep a gem chest at 1000 seconds into a 3600-second wait showing "00:43:20" and "12.500". Another should keep a free chest showing "Not ready" when no video is loaded.

@@ -1,9 +1,10 @@
 /*
  * Displays one shop chest and updates its countdown every frame. SetChestGame fills in the name,
  * description, art and price from an InfoChest, and loads the chest's last-claim time from
- * PlayerPrefs under lastWatch plus its SKU. Update compares the seconds since that claim with
- * chest.timeToNext and shows either a ready state or the remaining time; a free chest is ready
- * only while a rewarded video is loaded. Click hands the chest to ShopPopup, SetLastWatch restarts
+ * PlayerPrefs under lastWatch plus its SKU. For chests without a real-money price, Update compares
+ * the seconds since that claim with chest.timeToNext and shows either a ready state or the
+ * remaining time; a free chest is ready only while a rewarded video is loaded. A chest with a
+ * real-money price keeps its store label. Click hands the chest to ShopPopup, SetLastWatch restarts
  * the timer, and OpenChest draws one reward by weighted random choice.
  */
 using System;
@@ -39,6 +40,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A real-money chest keeps the store label written by SetChestGame, the same precedence
+        // that method gives priceS, so the countdown below never turns it into FREE, Not ready
+        // or a gem or gold price.
+        if (chest.priceS > 0)
+        {
+            return;
+        }
+
         long secondTotal = (long)(DateTime.UtcNow).Subtract(new DateTime(1970, 1, 1)).TotalSeconds - lastWatch;
 
         // neu loai hop konvip thi chi show thoi gian cho luot tiep theo:
@@ -46,18 +55,15 @@
         {
             // Chests with a timeToNext of 0 or less are not refreshed here and keep the label set
             // by SetChestGame. Once the wait has passed, a free chest shows FREE only if a
-            // rewarded video is loaded, while a paid chest shows FREE and clears its vip timer
-            // text.
+            // rewarded video is loaded, while a gem or gold chest shows FREE and clears its vip
+            // timer text.
             if (secondTotal > chest.timeToNext)
             {
                 if (chest.priceGem == 0 && chest.priceGold == 0)
                 {
                     if (AdsManager.Instance.IsRewardedVideoLoaded())
                     {
-                        price.text = "FREE";
-                        price.transform.localPosition = new Vector3(22.4f, -2f, 0f);
-                        iconGem.SetActive(false);
-                        iconGold.SetActive(false);
+                        ShowFree();
                     }
                     else
                     {
@@ -70,10 +76,7 @@
                 else
                 {
                     timeFreeVip.text = string.Empty;
-                    price.text = "FREE";
-                    price.transform.localPosition = new Vector3(22.4f, -2f, 0f);
-                    iconGem.SetActive(false);
-                    iconGold.SetActive(false);
+                    ShowFree();
                 }
             }
             else
@@ -81,33 +84,13 @@
                 if (chest.priceGem == 0 && chest.priceGold == 0)
                 {
                     price.transform.localPosition = new Vector3(12f, -2f, 0f);
-                    // Example: 3725 seconds left gives 3725 / 3600 = 1 hour and phut = 125, then
-                    // 125 / 60 = 2 minutes and 125 % 60 = 5 seconds, shown as 01:02:05.
-                    long giay = chest.timeToNext - secondTotal;
-                    long phut = giay % 3600;
-                    price.text = (giay / 3600).ToString("00") + ":" + (phut / 60).ToString("00") + ":" + (phut % 60).ToString("00");
+                    price.text = FormatTime(chest.timeToNext - secondTotal);
                 }
                 else
                 {
                     // nguoc lai show thoi gian dc mua mien phi
-                    long giay = chest.timeToNext - secondTotal;
-                    long phut = giay % 3600;
-                    timeFreeVip.text = (giay / 3600).ToString("00") + ":" + (phut / 60).ToString("00") + ":" + (phut % 60).ToString("00");
-                    price.transform.localPosition = new Vector3(34f, -2f, 0f);
-                    if (chest.priceGem > 0)
-                    {
-                        // Formats with thousands groups, then swaps commas for dots, so 12500
-                        // becomes 12.500; if both prices are set, the gold text written next
-                        // replaces this one.
-                        price.text = string.Format("{0:#,0}", chest.priceGem).Replace(",", ".");
-                        iconGem.SetActive(true);
-                    }
-
-                    if (chest.priceGold > 0)
-                    {
-                        price.text = string.Format("{0:#,0}", chest.priceGold).Replace(",", ".");
-                        iconGold.SetActive(true);
-                    }
+                    timeFreeVip.text = FormatTime(chest.timeToNext - secondTotal);
+                    ShowCurrencyPrice();
                 }
             }
         }
@@ -125,7 +108,8 @@
         bg.SetNativeSize();
         icon.overrideSprite = listIconToChoice[chest.iconId];
         icon.SetNativeSize();
-        // A real-money price in priceS takes precedence over any gem or gold price.
+        // A real-money price in priceS takes precedence over any gem or gold price; Update leaves
+        // such a chest alone so the label written here stays.
         if (chest.priceS > 0)
         {
             price.text = chest.GetPriceLabel();
@@ -135,27 +119,49 @@
         }
         else if (chest.priceGem == 0 && chest.priceGold == 0)
         {
-            price.text = "FREE";
-            price.transform.localPosition = new Vector3(22.4f, -2f, 0f);
-            iconGem.SetActive(false);
-            iconGold.SetActive(false);
+            ShowFree();
         }
         else
         {
-            price.transform.localPosition = new Vector3(34f, -2f, 0f);
-            if (chest.priceGem > 0)
-            {
-                price.text = string.Format("{0:#,0}", chest.priceGem).Replace(",", ".");
-                iconGem.SetActive(true);
-            }
-
-            if (chest.priceGold > 0)
-            {
-                price.text = string.Format("{0:#,0}", chest.priceGold).Replace(",", ".");
-                iconGold.SetActive(true);
-            }
-        }
-
+            ShowCurrencyPrice();
+        }
+
+    }
+
+    // Shows the FREE label used by free chests and by gem or gold chests whose wait has passed.
+    void ShowFree()
+    {
+        price.text = "FREE";
+        price.transform.localPosition = new Vector3(22.4f, -2f, 0f);
+        iconGem.SetActive(false);
+        iconGold.SetActive(false);
+    }
+
+    // Shows a gem or gold price. Formats with thousands groups, then swaps commas for dots, so
+    // 12500 becomes 12.500; if both prices are set, the gold text written last replaces the gem
+    // one.
+    void ShowCurrencyPrice()
+    {
+        price.transform.localPosition = new Vector3(34f, -2f, 0f);
+        if (chest.priceGem > 0)
+        {
+            price.text = string.Format("{0:#,0}", chest.priceGem).Replace(",", ".");
+            iconGem.SetActive(true);
+        }
+
+        if (chest.priceGold > 0)
+        {
+            price.text = string.Format("{0:#,0}", chest.priceGold).Replace(",", ".");
+            iconGold.SetActive(true);
+        }
+    }
+
+    // Example: 3725 seconds left gives 3725 / 3600 = 1 hour and phut = 125, then 125 / 60 = 2
+    // minutes and 125 % 60 = 5 seconds, shown as 01:02:05.
+    string FormatTime(long giay)
+    {
+        long phut = giay % 3600;
+        return (giay / 3600).ToString("00") + ":" + (phut / 60).ToString("00") + ":" + (phut % 60).ToString("00");
     }
 
     public void Click()
